The options window treats every callback from its panels as a change, even when it re-sends the value already held. Re-selecting the current preset or nudging a slider back to where it was makes Cancel ask for confirmation with nothing to lose. Restoring defaults also leaves the window looking "dirty". The change flag should only be raised when a value actually changes, and cleared once defaults have been restored.

`SetSettingValue` writes the incoming value into `_localGameSettings`. After the switch it sets `AnyChangeWasMade = true` unconditionally. The comment there says this happens for every call, including a repeated value or an unhandled setting type. `Cancel` and `Apply` use that flag to decide whether to raise a confirmation dialog. Elsewhere in the program the flag is read to decide what an apply sound does. So a panel that fires its callback with the value it already shows turns the window "dirty". That is likely whenever a dropdown or toggle is refreshed, or a slider is released on its starting position. Clicking Cancel then asks the user to confirm throwing away nothing.

The fix belongs in `SetSettingValue` itself. There I can compare the incoming value with the field in the working copy before overwriting it. I considered comparing the whole working copy against `_initialGameSettings` instead. But `GameSettings` has no equality of its own, and adding one is a broader change than this needs. Language never lands in the working copy at all; it goes straight to `LanguageManager.ChangeLanguage`. So a per-field check is the only one that can cover it, and I simply count a language call as a change. An unhandled setting type stores nothing, so it no longer raises the flag. Each case computes a local `changed`, and the flag is only raised when that is true. For ints and bools that is a plain `!=`. For the preset and the resolution vector I use `Equals`, so I don't depend on which operators those types define.

The second place is `Revert`. After the dialog confirms, it commits a fresh `GameSettings` and calls `UpdateSettings`, which re-clones both snapshots from the manager. Nothing is pending after that, yet the flag keeps whatever it held before. I clear it after `UpdateSettings`. If the panels echo their new values back through `SetSettingValue` during `UpdateValues`, as they probably do, those values now equal the working copy and will not raise it again.

The flag stays sticky within one opening of the window. Moving the master volume from 10 to 5 and back to 10 leaves it raised, because the second edit is compared against 5, not against the snapshot. I accept that, since it errs on the side of confirming. The volume values are still forwarded to `GameSettingsManager` on every call, exactly as today.

Take an example with master volume at 10 when the window opens. A callback with 10 sets `AnyChangeWasMade` to true today, so `Cancel` shows "GuiOptionsCancelConfirmation". With the new lines the flag stays false, and `Cancel` runs `FinalizeCancel` and closes directly. Toggling fullscreen from true to false raises the flag under both versions. A test should pin down four things. A repeated value leaves the flag false. A differing value sets it. A language call always sets it. After a confirmed `Revert`, the flag reads false.

@@ -78,48 +78,64 @@
 
     public void SetSettingValue(SettingType settingType, object value)
     {
+        // Only a value that differs from the working copy counts as a change.
+        bool changed = false;
         switch (settingType)
         {
             case SettingType.SelectedPreset:
+                changed = !_localGameSettings.SelectedPreset.Equals((OptionsPreset)value);
                 _localGameSettings.SelectedPreset = (OptionsPreset)value;
                 break;
             case SettingType.MasterVolume:
+                changed = _localGameSettings.MasterVolume != (int)value;
                 _localGameSettings.MasterVolume = (int)value;
                 
                 // Volume values also go to GameSettingsManager right away, as text.
                 GameSettingsManager.SetSettingValue(settingType, value.ToString());
                 break;
             case SettingType.MusicVolume:
+                changed = _localGameSettings.MusicVolume != (int)value;
                 _localGameSettings.MusicVolume = (int)value;
                 
                 GameSettingsManager.SetSettingValue(settingType, value.ToString());
 
                 break;
             case SettingType.SfxVolume:
+                changed = _localGameSettings.SfxVolume != (int)value;
                 _localGameSettings.SfxVolume = (int)value;
                 
                 GameSettingsManager.SetSettingValue(settingType, value.ToString());
                 break;
             case SettingType.Resolution:
-                _localGameSettings.Resolution = ((string)value).GetResolutionVector();
+                var resolution = ((string)value).GetResolutionVector();
+                changed = !_localGameSettings.Resolution.Equals(resolution);
+                _localGameSettings.Resolution = resolution;
                 break;
             case SettingType.Fullscreen:
+                changed = _localGameSettings.Fullscreen != (bool)value;
                 _localGameSettings.Fullscreen = (bool)value;
                 break;
             case SettingType.Language:
                 // Language is not a GameSettings field. It goes straight to LanguageManager
-                // instead of into the working copy.
+                // instead of into the working copy, so there is nothing to compare and it always
+                // counts as a change.
                 LanguageManager.ChangeLanguage((Languages)value);
+                changed = true;
                 break;
             case SettingType.VSync:
+                changed = _localGameSettings.VSync != (bool)value;
                 _localGameSettings.VSync = (bool)value;
                 break;
             default:
                 break;
         }
         
-        // Set for every call, including a repeated value or an unhandled setting type.
-        AnyChangeWasMade = true;
+        // A repeated value or an unhandled setting type leaves the flag alone. Once raised, it
+        // stays raised until the window is opened afresh or the defaults are restored.
+        if (changed)
+        {
+            AnyChangeWasMade = true;
+        }
     }
 
     public void Apply()
@@ -178,6 +194,8 @@
             // and VSync off. They take effect when the dialog is confirmed, without Apply.
             GameSettingsManager.SetNewGameSettings(new GameSettings());
             UpdateSettings();
+            // Both snapshots now hold the defaults, so no edit is pending.
+            AnyChangeWasMade = false;
         }, "GuiOptionsResetConfirmation", null, this);
     }
 
